Copying topography data between elements loses the reference frame when the source has curves but no external points. The curves are rewritten relative to a frame created for the destination, yet that frame is never recorded there. Anything that later reads those curves, including a further copy, has no frame or an outdated one to place them with. The destination should record the frame whenever the copied curves are stored against it. Any external points the destination already holds must keep their real position when its recorded frame changes. Copies that already carry external points should behave as they do today.

The tool storages are copied in one pass: `SetTopoToolsStorages` hands a single `newCoordinateSystem` first to the external-point copy and later to the curve copy. Only the point copy takes care of recording that system on the destination, and it gives up early in two situations: when the source's own `coordinateSystem` is null, and when the source is not marked in `_externalPointsStorage`. The existing comments there say plainly that the destination then gets no saved system from that path.

The curve copy has no such dependency on points. It reads the curves with the source's system and then calls `_curvesStorage.Save` with `newCoordinateSystem`, cast to `TopographyCoordinateSystem`. So a source with curves and no points leaves a destination whose curves are expressed in a frame that the copy itself never records. The curve read needs a frame as an argument, so the gap shows as soon as the destination becomes the source of another copy. I infer that the extractor returns null or an older system in that case, depending on what the element held before.

Suppose, for illustration, that the systems are plain offsets. The source origin is at X = 100, it has no external points, and one of its curves starts at X = 105. The destination frame has its origin at X = 20, so the curve start is stored as 85. With the present lines the point copy returns at the `IsMarked` check and the origin of 20 is not recorded, so a later read has 85 and nothing correct to add to it. With the new lines the frame is saved, and 85 plus 20 gives 105 again.

The tempting short fix is to move the save above the `IsMarked` check in the point copy. I decide against it for two reasons. It would record a frame even for a source that has neither points nor curves, which nobody needs, and it would overwrite the destination's recorded frame without looking at what else is stored relative to it. I prefer the point copy to report whether it recorded the system, and a separate step, `SetCoordinateSystemForCurves`, to run only when it did not.

That second reason is the important edge case. A destination can already have external points of its own, stored in its previous frame. Say that frame has its origin at X = 10 and a local point sits at 5, which is really X = 15. If I simply record the new origin of 20, the point reads as 25 and has silently moved. So before the frame is replaced, the step reads the old one from the destination and, if the destination is marked, re-expresses its points. The local value becomes -5, which is still X = 15, and the curve start of 85 now reads correctly as well.

The conversion for this already exists in the second half of the point copy, so I give that half its own method, `ConvertAndSetExternalPoints`, with the system to leave and the system to enter as parameters. The normal copy calls it with the source and the destination, and the new step calls it with the destination in both roles. Reading and writing the same element is sound as long as the points are read before the new system and the converted points are written, which is the order of that body. It does assume that `Set` replaces the stored points and does not append to them. The name suggests so, but that should be checked.

The step is limited to the case where the curves really depend on the frame. It returns when the source has no marked curves, and also when `newCoordinateSystem` is not a `TopographyCoordinateSystem`, because the cast in the curve save then passes null and the curves are not tied to that frame. A null system fails the same type test, so nothing null is handed on to be saved.

A source without a system of its own is treated differently for points and curves. Points are still not copied, as now. The curves are still written against the new frame, so the frame is recorded for them too. One awkward corner remains: a destination that is marked for points but has no readable frame. Those points cannot be converted because nothing says where they are, so I record the new frame and leave their stored values alone.

For a source that has both a system and marked points, the point copy returns true and the new step does not run. The calls to the storages happen in the same order as before. Neither the constructor nor any public member needs to change, so callers get the improvement without doing anything.

Tests with substitute storages should pin down four things. A source with only curves must lead to exactly one save of the new system on the destination. A marked destination with an old system must have its points set to the converted values, as in the -5 example. A source with neither points nor curves must save no system. A source with both must save it once, not twice.

@@ -4,7 +4,8 @@
  * if it cannot be parsed. Next the substitutor manager saves the source's entities and removes
  * them from the source. If the settings ask for it, the point, crease and curve storages are
  * copied across. Last, the manager writes the saved data onto the destination. A single coordinate
- * system, created from the destination, is shared by the external-point and curve copies. The
+ * system, created from the destination, is shared by the external-point and curve copies. It is
+ * saved on the destination whenever points or curves expressed in it are copied there. The
  * storages are read from the source only after the manager's save-and-delete step has run.
  */
 using Autodesk.Revit.DB;
@@ -96,7 +97,12 @@
             // Created once so external points and curves are expressed against the same
             // destination frame.
             var newCoordinateSystem = _topoElemCoordinateSystemCreator.Create(destinationElement, version);
-            CopyExternalPointsAndSetCoordinateSystem(sourceElement, destinationElement, newCoordinateSystem, version);
+            bool isCoordinateSystemSaved = CopyExternalPointsAndSetCoordinateSystem(sourceElement, destinationElement,
+                newCoordinateSystem, version);
+            // The curves below are expressed in the same frame, so it has to be saved for them even
+            // when no points were copied.
+            if (!isCoordinateSystemSaved)
+                SetCoordinateSystemForCurves(sourceElement, destinationElement, newCoordinateSystem, version);
             CopyCreases(sourceElement, destinationElement);
             CopyTopographyCurves(sourceElement, destinationElement, newCoordinateSystem, version);
 
@@ -115,6 +121,32 @@
             var curves = _curvesStorage.Get(sourceElement, coordinateSystem as StoragesNS.TopographyCoordinateSystemStorageNS.TopographyCoordinateSystem);
 
             _curvesStorage.Save(destinationElement, curves, newCoordinateSystem as StoragesNS.TopographyCoordinateSystemStorageNS.TopographyCoordinateSystem);
+        }
+
+        /// <summary>
+        /// Saves the new coordinate system when curves are copied without external points. Points the
+        /// destination already holds are converted to the new system, so they keep their position.
+        /// </summary>
+        private void SetCoordinateSystemForCurves(Element sourceElement, Element destinationElement,
+            StoragesNS.CoordinateSystemStorageNS.ITopoElemCoordinateSystem newCoordinateSystem,
+            int? version)
+        {
+            if (!_curvesStorage.IsMarked(sourceElement)) return;
+
+            // Any other kind of system reaches the curve storage as null, so the curves do not
+            // depend on it.
+            if (!(newCoordinateSystem is StoragesNS.TopographyCoordinateSystemStorageNS.TopographyCoordinateSystem)) return;
+
+            // Read before the new system replaces it on the destination.
+            var oldCoordinateSystem = _topoElemCoordinateSystemExtractor.Get(destinationElement, version);
+            if (oldCoordinateSystem == null || !_externalPointsStorage.IsMarked(destinationElement))
+            {
+                SaveNewCoordinateSystem(destinationElement, newCoordinateSystem, version);
+                return;
+            }
+
+            ConvertAndSetExternalPoints(destinationElement, destinationElement, oldCoordinateSystem,
+                newCoordinateSystem, version);
         }
 
         private void CopyCreases(Element sourceElement, Element destinationElement)
@@ -126,7 +158,7 @@
             _creaseInTopoElemStorage.Save(destinationElement, savedCreases);
         }
 
-        private void CopyExternalPointsAndSetCoordinateSystem(Element sourceElement, Element destinationElement, 
+        private bool CopyExternalPointsAndSetCoordinateSystem(Element sourceElement, Element destinationElement, 
             StoragesNS.CoordinateSystemStorageNS.ITopoElemCoordinateSystem newCoordinateSystem,
             int? version)
         {
@@ -134,11 +166,26 @@
 
             // Without a source coordinate system, no points are copied and the new system is not
             // saved on the destination by this method.
-            if (coordinateSystem == null) return;
+            if (coordinateSystem == null) return false;
 
             // An unmarked source also returns before SaveNewCoordinateSystem, so the destination
             // gets no saved system from this path.
-            if (!_externalPointsStorage.IsMarked(sourceElement)) return;
+            if (!_externalPointsStorage.IsMarked(sourceElement)) return false;
+
+            ConvertAndSetExternalPoints(sourceElement, destinationElement, coordinateSystem,
+                newCoordinateSystem, version);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-expresses the source's points in the new system and stores both on the destination.
+        /// Source and destination may be the same element, as the points are read before any save.
+        /// </summary>
+        private void ConvertAndSetExternalPoints(Element sourceElement, Element destinationElement,
+            StoragesNS.CoordinateSystemStorageNS.ITopoElemCoordinateSystem coordinateSystem,
+            StoragesNS.CoordinateSystemStorageNS.ITopoElemCoordinateSystem newCoordinateSystem,
+            int? version)
+        {
             var points = _externalPointsStorage.GetLocalPoints(sourceElement);
             var points2 = _externalPointsStorage.GetLocalFormPoints(sourceElement);
             // Global points need no conversion and are passed through unchanged.
